The driver badge screen mishandles several inputs. A scanner read that carries a trailing line terminator or stray whitespace is rejected as the wrong badge. An empty read is reported as an incorrect badge. Opening the override dialog and confirming with nothing typed plays the confirmation sound, and so does typing letters, as if something had been accepted. A correct override code entered by a driver who has no saved account re-enters the app with no account, while scanning the badge would have started account creation. All of these inputs should be handled sensibly and consistently.

The handler guards a logged-out state. `enterState` stashes the current `UserGUID` in `savedUserGUID` and blanks it. From there the driver either scans a badge that must equal `appData.DriverCode`, or enters an override code derived from a SHA-1 of the driver code plus the date. Both paths end up restoring the account. Several input shapes fall through the cracks, and each one is fixable inside this file.

The first is the scan itself. `onReadBarcode` compares `barcodeData` directly against `appData.DriverCode` with `equalsIgnoreCase`. Many scanners deliver the decoded text with a suffix, typically CR or CR/LF, and sometimes with padding spaces. With `DriverCode` "DRV42" and a read of "DRV42\r\n", the present comparison fails. The driver hears `ALERT_ERROR` and gets the "Incorrect badge for user "DRV42"" dialog while holding the right badge. If the stored driver code carried stray whitespace, the same mismatch would happen from the other side. I want both sides trimmed of whitespace and control characters before comparing. For that read the comparison then sees "DRV42" against "DRV42" and succeeds.

C#'s own `Trim()` only strips whitespace. A NUL or other control byte left by a scanner would survive it. So I write a small private static helper, `cleanInput`, that walks in from both ends while the character is whitespace or a control character. It returns "" for null, so the callers need no separate null handling. It is only applied to what is read or typed and to the driver code used in the comparison. Interior characters are never touched, so a badge with an embedded space still has to match exactly.

The second gap is an empty read. `isNullEmpty(barcodeData)` is true for a read only if it really is empty. A read of just "\r\n" is not empty, so it reaches the comparison, fails, and produces the incorrect-badge dialog. A truly empty read is caught by the `!isNullEmpty` test but still lands in the else branch and shows the same error. Neither is a wrong badge; nothing was scanned. After cleaning, a zero-length read is simply ignored. It plays no sound and shows no dialog.

The third case is a blank driver code. If `appData.DriverCode` is empty, no badge can ever match. Today the driver is told "Incorrect badge for user """ and asked to scan the badge for user "", which is meaningless. When the cleaned driver code is empty, I show a separate message saying no user name is set and asking them to log in as a different user. It uses the same `ALERT_ERROR` sound and `DIALOG_LOGIN_INVALID` dialog id as the existing failure, so the screen behaves the same apart from the text. The ordinary mismatch message stays as it is, except that it now quotes the cleaned driver code.

The override dialog has its own problems. The comment says "get override code and stop if no override code entered", but nothing stops. An empty string goes straight into `Long.parseLong`, which presumably throws. The catch block then prints the trace and plays `ALERT_CONFIRMATION`. So pressing Ok on an empty field sounds like success. Typing "12a4" goes down the same route: it is the user's mistake, yet it plays the confirmation sound rather than the error sound a wrong numeric code gets. Whitespace around a correct code, say " 4711 ", probably also makes the parse fail and lands in that catch.

For the dialog, I clean the entered text the same way. If nothing is left, I return quietly, which is what the existing comment already promises. If what is left is not purely ASCII digits, it is treated exactly like a wrong code and plays `ALERT_ERROR`. I check for '0' to '9' explicitly instead of `Char.IsDigit`, because that accepts other Unicode digit forms the parser is unlikely to handle. I also reject digit strings longer than 18 characters. A longer string could overflow a long, send the driver back into the exception path and play the confirmation sound again. The real code is the hash modulo 10000, so no legitimate entry comes anywhere near that length. Leading zeros still parse normally, so "0042" still matches a code of 42.

I deliberately leave the hash computation alone. It still uses the raw `appData.DriverCode`, not the cleaned one. The comment says it is built the same way as the driver tree, so the code the courier company reads out is computed elsewhere from the same inputs. Trimming here could make a correct code fail to match. The catch block also stays, with its existing `ALERT_CONFIRMATION`, for any failure I have not anticipated. It just should no longer be reached by ordinary bad typing.

The last gap is about accounts, not text. `onReadBarcode` distinguishes two cases when the badge matches. If `savedUserGUID` is empty, this is a driver without an account, and it transitions to `HTTP_STATE` with 1000008 to create one. Otherwise it calls `badgeOK`. The override path always calls `badgeOK`. For a driver with no saved GUID, that writes "" back into `appData.UserGUID`, saves the state, restarts auto-send and moves on to the menu or stop list with no account at all. That is inconsistent: a correct override code should lead wherever a correct badge leads. I move the branching into one private method, `acceptBadge`, and call it from both the scan path and the override match. The scan path behaves exactly as before, and the override path now also starts account creation when there is nothing saved.

I considered other places for some of these fixes. Putting the trimming in the UI that calls `onReadBarcode` would leave the handler fragile for any other caller and would not help the override dialog, whose text arrives through the delegate. Alternatively, `badgeOK` itself could refuse to run without a saved GUID, but it is also the natural end of the normal path. Branching before it keeps its meaning intact. The public surface the UI uses is unchanged: the constructor, `enterState`, `onReadBarcode`, `onBackPressed` and `showOverrideDialog`, all with the same signatures. The new members are private.

Tests should pin down these cases. A read with trailing CR/LF, or with surrounding spaces, matches the driver code regardless of case. A read of "", null or just "\r\n" produces no sound and no dialog. An empty driver code yields the no-user message rather than the incorrect-badge one. In the dialog, an empty or whitespace-only entry does nothing, and "12a4" or a 25-digit string plays `ALERT_ERROR`. A correct code with spaces around it or leading zeros is accepted. A correct code with an empty `savedUserGUID` transitions to `HTTP_STATE` with 1000008 rather than restoring a blank user. With a saved GUID it still restores that GUID and follows the `STARTUP_SCREEN` setting as before.

@@ -13,6 +13,31 @@
 
 		public ScanDriverBadgeHandler(IApplication app) : base(app)
 		{
+		}
+
+		// strip whitespace and control characters (e.g. the CR/LF suffix many
+		// scanners append) from both ends of scanned or typed input
+		private static String cleanInput(String input)
+		{
+			if (input == null) return "";
+
+			int start = 0;
+			int end = input.Length;
+			while (start < end && (Char.IsWhiteSpace(input[start]) || Char.IsControl(input[start]))) start++;
+			while (end > start && (Char.IsWhiteSpace(input[end - 1]) || Char.IsControl(input[end - 1]))) end--;
+
+			return input.Substring(start, end - start);
+		}
+
+		// true if the text is not empty and made only of the ASCII digits 0-9
+		private static bool isDigits(String text)
+		{
+			if (text.Length == 0) return false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9') return false;
+			}
+			return true;
 		}
 
 		virtual public void enterState()
@@ -38,7 +63,18 @@
 					try
 					{
 						// get override code and stop if no override code entered
-						long new_badge = Long.parseLong((String)data);
+						String code = cleanInput((String)data);
+						if (code.Length == 0) return;
+
+						// override codes are digits only; anything else (or a number too long
+						// to be a code) is simply a wrong code
+						if (!isDigits(code) || code.Length > 18)
+						{
+							app.getDevice().playSound(null, ApplicationData.ALERT_ERROR);
+							return;
+						}
+
+						long new_badge = Long.parseLong(code);
 
 						// create override code (same as driver tree)
 						String hash = EcUtil.sha1sum(appData.DriverCode + EcUtil.getDateStr(new Date(), false, false), true);
@@ -49,8 +85,8 @@
 						// check badge
 						if (new_badge == badge)
 						{
-							// ok, badge matches. proceed
-							badgeOK();
+							// ok, badge matches. proceed the same way a scanned badge does
+							acceptBadge();
 						}
 						else
 						{
@@ -70,6 +106,22 @@
 			
 			String message = "Contact the courier company you are working for to get an override code, and enter it here";
 			app.showDialog(ApplicationData.DIALOG_EDIT, "Enter Override Code", message, new ButtonSpec.Ok(onDialogOverrideCodeEntered), new ButtonSpec.Cancel(), "");
+		}
+
+		// badge or override code accepted
+		private void acceptBadge()
+		{
+			// create new driver tree if we have not already
+			if (EcUtil.isNullEmpty(savedUserGUID))
+			{
+				// new user
+				app.transitionState(StateMachine.HTTP_STATE, new Integer(1000008));
+			}
+			else
+			{
+				// badge matches. proceed
+				badgeOK();
+			}
 		}
 
 		private void badgeOK()
@@ -96,23 +148,28 @@
 
 		virtual public void onReadBarcode(String barcodeData)
 		{
-	 		if ( !EcUtil.isNullEmpty(barcodeData) && barcodeData.equalsIgnoreCase(appData.DriverCode))
+			String scanned = cleanInput(barcodeData);
+			String driverCode = cleanInput(appData.DriverCode);
+
+			// ignore empty reads (a blank scan or only a line terminator)
+			if (scanned.Length == 0) return;
+
+			if (driverCode.Length == 0)
 			{
-				// create new driver tree if we have not already
-				if (EcUtil.isNullEmpty(savedUserGUID))
-				{
-					// new user
-					app.transitionState(StateMachine.HTTP_STATE, new Integer(1000008));
-				}
-				else
-				{
-					// badge matches. proceed
-					badgeOK();
-				}
+				// nothing to match against, so no badge can ever be correct
+				String noUser = "No user name is set for this device.\n\n" + "Please log in as a different user.";
+				app.getDevice().playSound(null, ApplicationData.ALERT_ERROR);
+				app.showOkDialog(ApplicationData.DIALOG_LOGIN_INVALID, null, noUser);
+				return;
+			}
+
+			if (scanned.equalsIgnoreCase(driverCode))
+			{
+				acceptBadge();
 			}
 			else
 			{
-				String info = "Incorrect badge for user \"" + appData.DriverCode + "\".\n\n" + "Please scan the badge for user \"" + appData.DriverCode + "\" or log in as a different user.";
+				String info = "Incorrect badge for user \"" + driverCode + "\".\n\n" + "Please scan the badge for user \"" + driverCode + "\" or log in as a different user.";
 				app.getDevice().playSound(null, ApplicationData.ALERT_ERROR);
 				app.showOkDialog(ApplicationData.DIALOG_LOGIN_INVALID, null, info);
 			}
